A batch of file and folder changes arrives as a flat list of `ChangeData`, and the only way to tell a file change from a folder change, an end-of-folder marker or a folder deletion is to test the runtime type of each entry. Every consumer has to repeat that test, and a kind it forgets slips through without any sign. Let consumers process a single entry or a whole batch, in batch order, with each kind delivered to its own place and unrecognised kinds delivered explicitly. What goes over the wire must stay the same.

`ChangeData` is the common base for everything that can sit in a change batch, and all it carries itself is `local_event_id`. The interesting content lives in the derived classes: `DeleteFolderData` has a `folder_id`, the folder change has `parent_folder` and `is_delete`, and `EndChangeFolderData` has no members of its own at all, so its type is its entire meaning. Nothing on the base says which of these an entry is.

That leaves a consumer with type tests as its only tool. The program has at least two places where such a list travels, because besides the batch here the TD project events carry a `List<ChangeData>` called `upload_data`. Each reader of either list probably has its own chain of `is` or `as` checks. I cannot confirm how many such chains there are from these contracts alone, so that still has to be checked before anyone moves them over.

The weakness of such a chain is that it fails quietly. `EndChangeFolderData` is the easiest kind to forget, since it holds no data and looks unimportant, yet it presumably closes the folder opened earlier in the list. A reader that skips it gets no compiler error and no exception, only a later file attributed to the wrong folder. If a further kind is ever introduced, the same silence applies to every existing reader.

I want the entry itself to say what it is, in a way the compiler can check. So I add an interface, `IChangeDataHandler`, with one method for each concrete kind, and a virtual `Dispatch` on `ChangeData` that each derived class overrides to call its own method. Anyone implementing the interface has to write a body for the end marker and for the folder deletion, even if the body is empty, and that makes ignoring a kind a visible decision.

An enum property on the base would be the smaller alternative, and the code invites it because everything already inherits from one class. I decide against it for two reasons. A switch on an enum can still miss a value, and the consumer would still have to cast to reach `folder_id` or `parent_folder`. With the handler methods the argument already has the right type. An enum exposed as a data member would also touch the wire format, which I do not want.

The wire format is in fact the main constraint. These classes are marked `[DataContract]`, so only members marked `[DataMember]` are serialized, and methods never are. `Dispatch` and the batch method therefore add nothing to what is sent, and the interface carries no contract attributes because it never travels. Peers that know nothing of the handler exchange exactly the same payload. The existing `[KnownType]` declarations keep doing their job, since the override that runs depends on the concrete type the serializer has rebuilt.

`ChangeData` is a concrete class, not an abstract one, so a plain instance is legal, and so is a subclass declared somewhere else. Making `Dispatch` abstract would force the base to become abstract and could break code that creates one. I keep it virtual, and the base version calls `HandleOther`. A plain entry and a subclass without its own override both end up there, which gives the consumer a defined spot to reject or record something it does not understand.

For the whole batch I add `DispatchChanges` on the event that holds `files_data`. It walks the list from front to back and calls `Dispatch` on each entry. Order matters, because folder entries and end markers only make sense relative to what stands between them, so there is no grouping by kind. The deserializer does not run constructors or initializers, and a payload without the list leaves `files_data` null; I treat that as a batch with nothing to deliver. The `upload_data` list can use the per-entry method in an ordinary loop.

Take a batch with four entries: a folder change with `local_event_id` 1, a file change with 2, an end marker with 3 and a `DeleteFolderData` with 4. Today a reader that tests only for files and folders acts on 1 and 2, while 3 and 4 fall through unnoticed. With the new method the handler receives `HandleFolder`, `HandleFile`, `HandleEndFolder` and `HandleDeleteFolder`, in that sequence, each with the matching entry. A plain `ChangeData` with `local_event_id` 7 matches no specific test today; now it reaches `HandleOther`.

There is one subtlety with folder removal. It can be expressed as a `DeleteFolderData` or as a folder change whose `is_delete` is true. I keep one method per class and do not reroute the second form, because the two carry different information: one has a `folder_id`, the other a `parent_folder` and the flag. Folding them together would lose that distinction, so the comment on `HandleFolder` tells the implementer that entries with `is_delete` set arrive there too.

The handler receives the same instances that sit in the list, not copies. That suits `created_folder_id`, which is not serialized and so only has meaning inside the receiving process: a handler can fill it in during `HandleFolder`, and later code finds it on the entry. Handlers may change entries but must not add or remove any during the walk, since the `foreach` over a list throws in that case. An exception from a handler simply ends the walk and reaches the caller.

A test should use a recording handler and a batch with all four derived kinds plus a plain `ChangeData`, and pin down that each lands in its own method, once and in list order. A locally declared subclass without an override should reach `HandleOther`. A null list should produce no calls. Finally, a round trip through `DataContractSerializer` followed by the same walk should give the same sequence, which shows that the override still follows the concrete type after deserialization. Existing consumers need no change, because everything here is additive.

@@ -5,6 +5,28 @@
     using System.Runtime.Serialization;
 
     using Contracts.Data;
+
+    /// <summary>
+    /// Receives change entries, one method per kind of entry, so that a consumer doesn't have to test runtime types.
+    /// Never serialized. A new kind of ChangeData should get its own method here and override ChangeData.Dispatch.
+    /// </summary>
+    public interface IChangeDataHandler
+    {
+        /// <summary>Called for a file change of any operation.</summary>
+        void HandleFile(ChangeFileData data);
+
+        /// <summary>Called for a folder change, including one with is_delete set.</summary>
+        void HandleFolder(ChangeFolderData data);
+
+        /// <summary>Called for the marker which ends a folder change.</summary>
+        void HandleEndFolder(EndChangeFolderData data);
+
+        /// <summary>Called for deletion of a folder given by its id.</summary>
+        void HandleDeleteFolder(DeleteFolderData data);
+
+        /// <summary>Called for an entry which is of none of the kinds above.</summary>
+        void HandleOther(ChangeData data);
+    }
 
     [DataContract]
     [KnownType(typeof(ChangeFileData))]
@@ -15,6 +37,15 @@
     {
         [DataMember]
         public long local_event_id;
+
+        /// <summary>
+        /// Passes this entry to the handler method which corresponds to its kind.
+        /// Kinds without own override are passed to HandleOther.
+        /// </summary>
+        public virtual void Dispatch(IChangeDataHandler handler)
+        {
+            handler.HandleOther(this);
+        }
     }
 
     [DataContract]
@@ -22,11 +53,20 @@
     {
         [DataMember]
         public EntityID folder_id;
+
+        public override void Dispatch(IChangeDataHandler handler)
+        {
+            handler.HandleDeleteFolder(this);
+        }
     }
 
     [DataContract]
     public class EndChangeFolderData : ChangeData
     {
+        public override void Dispatch(IChangeDataHandler handler)
+        {
+            handler.HandleEndFolder(this);
+        }
     }
 
     [DataContract]
@@ -39,6 +79,11 @@
         [DataMember]
         public bool is_delete;
         public EntityID created_folder_id; // not serialized
+
+        public override void Dispatch(IChangeDataHandler handler)
+        {
+            handler.HandleFolder(this);
+        }
     }
 
     [DataContract]
@@ -91,6 +136,11 @@
 
         [DataMember]
         public DateTime file_modified_utc = DateTime.UtcNow;
+
+        public override void Dispatch(IChangeDataHandler handler)
+        {
+            handler.HandleFile(this);
+        }
     }
 
     [DataContract]
@@ -103,6 +153,24 @@
 
         [DataMember]
         public long zipped_local_event_id = -1;
+
+        /// <summary>
+        /// Passes all entries of files_data to the handler, in the order of the list.
+        /// The handler may modify entries, but must not add entries to the list or remove them from it.
+        /// </summary>
+        public void DispatchChanges(IChangeDataHandler handler)
+        {
+            // files_data is null after deserialization if the sender didn't provide it
+            if (files_data == null)
+            {
+                return;
+            }
+
+            foreach (ChangeData data in files_data)
+            {
+                data.Dispatch(handler);
+            }
+        }
     }
 
     [DataContract]
